The mapping between protocol types and their identifier strings is written out twice, once for each direction. Adding or correcting a device type means touching both lists, and a slip in either one compiles cleanly but breaks the round trip. The "UnKnown" fallback text is repeated as well. Each type and its identifier should be stated in a single place that serves both directions, and the fallback text should also be stated once. This is a cleanup only: every identifier, group label, fallback and case-sensitive match must give callers exactly what they get today.

AsString on DeviceProtocolType is a switch with ten named cases, each returning a literal identifier, and a default that returns "UnKnown". AsType is the same switch turned around: ten string cases, each returning the enum member, and a default that returns DeviceProtocolType.Unknown. Between them, twenty cases carry ten facts.

The weakness is that nothing ties the two lists together. The header comment promises that named values survive a round trip, but that holds only because someone typed every literal the same way twice. If an eleventh type goes into AsString and is forgotten in AsType, the compiler is content, and the new device's identifier quietly reads back as Unknown. A mistyped letter in one list has the same effect. Irregular spellings such as "device_IOBox", "device_NWS" and "device_AccessController" for DeviceACS make such a slip easy.

I want the pairing stated once, with both methods reading it. A dictionary keyed by DeviceProtocolType suits this well: the collection initializer gives one short row per type, AsString becomes a TryGetValue with a fallback, and AsType walks the same rows comparing strings. The round trip then follows from the structure instead of from careful copying.

The alternative the code suggests most readily is to derive the identifier from the enum member's name. That does not work here. DeviceIpcam gives "device_ipcam" in lower case, DeviceIOBox keeps its capitals, and DeviceACS becomes "device_AccessController", which has nothing in common with its member name beyond the prefix. The strings are probably exchanged with devices, so they have to stay literal, exactly as written now.

I also consider a second dictionary for the reverse direction, keyed by string. It would spare AsType a scan, but the table has ten rows, so the gain is negligible, and it brings a trap. A switch on a null string falls to default, so AsType called on null returns Unknown at present. A dictionary lookup with a null key throws ArgumentNullException. Scanning with == keeps the present result without a special check, because null equals none of the stored strings.

Matching stays exact. The string switch compares ordinally, and so does == between two strings. I take "device_iobox" as the telling example: under the present lines no case matches it and the result is Unknown, and under the new lines the row for DeviceIOBox holds "device_IOBox", the comparison is false, the loop runs out, and the result is again Unknown.

For a known value I follow DeviceACS. At present AsString reaches its case and returns "device_AccessController", and AsType finds the mirrored case and returns DeviceACS. With the table, TryGetValue finds the row and hands back the same literal, and the scan over the rows stops at that literal and returns the key DeviceACS. Both answers come from one line of source.

Unknown deserves care, because it is a named member that has no case today. AsString gives "UnKnown" for it, and AsType does not recognise "UnKnown" and returns Unknown through its default. It would be tempting to give it a row, but that would turn a fallback into an accepted identifier and blur what the comment says. I leave it out, so TryGetValue fails and the fallback text is returned, just as it is for a numeric value outside the enum.

The fallback text itself is duplicated too: the group label lookup ends with the same "UnKnown" after its last test, the one for DeviceACS. The odd capital K is just the sort of detail somebody corrects in one spot only. A private constant used by both methods keeps them in step, and its value is the present text, so nothing displayed or compared changes.

I do not fold the group labels into the table. They are display text, not identifiers, and they only go one way. A third column would need a row type of its own, more structure than the duplication at issue calls for. The chain of tests can stay as it is, with only its final return sharing the constant.

There is one real cost. A repeated case label in a switch is a compile error, and a table gives that up. A type entered twice makes the dictionary's initializer throw when the class is first used, which is loud but late. A string entered twice under different types is quieter: AsType would return whichever row the scan meets first. I accept this because a single list of ten adjacent rows is easy to check by eye, and the comment on the table states the rule that each string must be unique.

The signatures, the accessibility and the extension form of both methods stay put, so callers need no adjustment. The table and the constant are private. The table is filled once and only read afterwards, so concurrent calls to either method are safe. The only new dependency is System.Collections.Generic, which needs its own using line. Two comments must follow the code: the header, which now says that both methods read one table, and the summary on AsString, which speaks of a type without a case and should speak of a type without a row.

A test should pin the ten literals explicitly instead of checking only that AsType undoes AsString, since a round trip would still pass if a literal were misspelled in the shared table. Beside that I would check that Unknown yields "UnKnown", that "UnKnown", "device_iobox", an empty string and null all yield Unknown, and that no two types share an identifier. The last check makes up for the duplicate detection the switch used to give.

@@ -1,9 +1,10 @@
 /*
  * Converts device enums to and from strings: login states to status text, protocol types to
  * protocol identifier strings and back, and protocol types to group labels. AsString and AsType
- * mirror each other for every named protocol type, so those values survive a round trip. Any other
+ * read one shared table of named protocol types, so those values survive a round trip. Any other
  * value or string falls back to "UnKnown" or DeviceProtocolType.Unknown.
  */
+using System.Collections.Generic;
 using System.Text;
 using IP_Installer.CommonEnum;
 
@@ -36,36 +37,36 @@
 	internal static class DeviceProtocolExtension
 	{
 		/// <summary>
-		/// Any type without a case, Unknown included, yields "UnKnown". AsType does not accept that
+		/// Returned by AsString and AsGroupName for any type they have no text for.
+		/// </summary>
+		private const string UnknownName = "UnKnown";
+
+		/// <summary>
+		/// The identifier string of every named protocol type, read by both AsString and AsType.
+		/// Each string must be unique, or AsType could not tell the types apart. Unknown has no row.
+		/// </summary>
+		private static readonly Dictionary<DeviceProtocolType, string> ProtocolNames = new Dictionary<DeviceProtocolType, string>
+		{
+			{ DeviceProtocolType.DeviceIpcam, "device_ipcam" },
+			{ DeviceProtocolType.DeviceIpcam2, "device_ipcam2" },
+			{ DeviceProtocolType.DeviceNvr2, "device_nvr2" },
+			{ DeviceProtocolType.DeviceShr, "device_shr" },
+			{ DeviceProtocolType.DeviceSpd, "device_spd" },
+			{ DeviceProtocolType.DeviceIOBox, "device_IOBox" },
+			{ DeviceProtocolType.DeviceNWS, "device_NWS" },
+			{ DeviceProtocolType.DeviceLEDBox, "device_LEDBox" },
+			{ DeviceProtocolType.DeviceEmergencyBell, "device_EmergencyBell" },
+			{ DeviceProtocolType.DeviceACS, "device_AccessController" }
+		};
+
+		/// <summary>
+		/// Any type without a row in ProtocolNames, Unknown included, yields "UnKnown". AsType does not accept that
 		/// string and maps it back to Unknown.
 		/// </summary>
 		public static string AsString(this DeviceProtocolType type)
 		{
-			switch( type )
-			{
-				case DeviceProtocolType.DeviceIpcam:
-					return "device_ipcam";
-				case DeviceProtocolType.DeviceIpcam2:
-					return "device_ipcam2";
-				case DeviceProtocolType.DeviceNvr2:
-					return "device_nvr2";
-				case DeviceProtocolType.DeviceShr:
-					return "device_shr";
-				case DeviceProtocolType.DeviceSpd:
-					return "device_spd";
-                case DeviceProtocolType.DeviceIOBox:
-                    return "device_IOBox";
-                case DeviceProtocolType.DeviceNWS:
-                    return "device_NWS";
-				case DeviceProtocolType.DeviceLEDBox:
-					return "device_LEDBox";
-				case DeviceProtocolType.DeviceEmergencyBell:
-					return "device_EmergencyBell";
-				case DeviceProtocolType.DeviceACS:
-					return "device_AccessController";
-				default:
-					return "UnKnown";
-			}
+			string name;
+			return ProtocolNames.TryGetValue(type, out name) ? name : UnknownName;
 		}
 
 		/// <summary>
@@ -74,31 +75,13 @@
 		/// </summary>
 		public static DeviceProtocolType AsType(this string type)
 		{
-			switch(type)
+			foreach (KeyValuePair<DeviceProtocolType, string> pair in ProtocolNames)
 			{
-				case "device_ipcam":
-					return DeviceProtocolType.DeviceIpcam;
-				case "device_ipcam2":
-					return DeviceProtocolType.DeviceIpcam2;
-				case "device_nvr2":
-					return DeviceProtocolType.DeviceNvr2;
-				case "device_shr":
-					return DeviceProtocolType.DeviceShr;
-				case "device_spd":
-					return DeviceProtocolType.DeviceSpd;
-                case "device_IOBox":
-                    return DeviceProtocolType.DeviceIOBox;
-                case "device_NWS":
-                    return DeviceProtocolType.DeviceNWS;
-				case "device_LEDBox":
-					return DeviceProtocolType.DeviceLEDBox;
-				case "device_EmergencyBell":
-					return DeviceProtocolType.DeviceEmergencyBell;
-				case "device_AccessController":
-					return DeviceProtocolType.DeviceACS;
-				default:
-					return DeviceProtocolType.Unknown;
+				if (pair.Value == type)
+					return pair.Key;
 			}
+
+			return DeviceProtocolType.Unknown;
 		}
 
 		/// <summary>
@@ -127,7 +110,7 @@
 			if(type == DeviceProtocolType.DeviceACS)
 				return "AccessController";
 
-			return "UnKnown";
+			return UnknownName;
 		}
 	}
 }
